When a goblin latches onto a ragdoll part, it jumps from the spot where it made contact to its resting offset and angle within a single frame. The attack animation starts at that same moment, so the goblin seems to teleport just when the player is watching it. It should instead move and turn quickly but visibly from the contact spot to the same resting place as today, staying with the part if the part swings meanwhile. The attack trigger, the sprite sorting and the removal of physics should still happen at once.

When the goblin attaches, it is parented to `goblin.target.transform`, its `transform.right` is set from the part's up axis, and near the end `goblin.transform.localPosition = pos` puts it at the computed offset. All of this happens in one call, and the state's `Update` does nothing except call the base version. So nothing is ever drawn between the place where the goblin touched the part and the place where it ends up. The further apart those two are, the harder the jump looks.

The resting place itself is not the problem. The offset is worked out per part, and I have no reason to change how it comes out. What is missing is the way there. I therefore leave the calculation of `pos` alone and change only what happens with the result: it becomes the goal of a short slide that `Update` carries out, where today it is written to the transform immediately.

Take a goblin whose local position just after parenting is (0.4, 0.1), and suppose `pos` works out at (-0.15, 0.1). Today x is 0.4 on contact and -0.15 as soon as the call returns. With a slide of 0.15 seconds and `Mathf.SmoothStep` easing, the goblin starts at 0.4, is at 0.125 after 0.075 seconds, and stands at exactly -0.15 once the time is up. The y value stays at 0.1 all the way, because start and goal agree there.

The turn needs the same treatment, since a smooth move with an instant rotation would still read as a snap. With an unscaled part and `localScale.x` of 1, pointing the goblin's right axis along the part's up axis means a local angle of 90 degrees. A goblin that arrives at 30 degrees is at 90 immediately today. Under the slide it passes 60 at the halfway time and finishes at 90.

To find the goal rotation I keep the existing assignment to `transform.right` and read `localRotation` back afterwards, then restore the rotation the goblin arrived with. Working out the angle by hand would be an alternative, but it would have to repeat the mirroring by `localScale.x` and could drift from what the setter produces. Reading the result back guarantees that the final pose is the one the goblin gets now. Both writes happen inside one call, so the intermediate rotation never reaches the screen.

Start and goal are held in the part's local space. A ragdoll part can be swinging while the goblin climbs, and a world-space path would leave the goblin trailing behind or floating beside it. Local values under the parent move with the part for free. This is also why the starting pose has to be read after `SetParent`: before that call, `localPosition` and `localRotation` are relative to whatever the goblin hung under earlier.

I considered delaying the parenting or keeping the `Rigidbody2D` until the goblin arrives, so that physics could pull it in. That would let collisions push it away from the part while the attack animation is already running, and it would change when the goblin counts as attached. A slide driven by the transform is smaller and keeps those steps where they are: the trigger still fires at the start, the rigidbody still goes right away, and the sorting changes still happen in the same call.

The slide must not outlive its own conditions. If something detaches the goblin while this state is active, the stored local values would be applied in another space and could throw it across the scene, so the slide stops as soon as the parent is no longer the part it began on. A part that was destroyed after the goblin was detached needs its own check, because Unity treats a destroyed object as equal to null, and a goblin without a parent would then wrongly pass the comparison. In both cases the goblin stays where it is.

Leaving the state also ends the slide, through a flag cleared in `Exit`. I do not jump to the goal there, because whatever follows has probably started moving the goblin itself. The flag matters for another reason as well: if the base `Update` were to trigger a transition, `Exit` would already have run by the time the slide step is reached, and that step then returns without touching the transform. Entering again reads a fresh starting pose and resets the elapsed time.

The last step assigns the stored goal directly, so the resting pose does not depend on the frame rate or on rounding in the interpolation. A single frame longer than 0.15 seconds lands there at once, which is today's behaviour. With the time scale at zero the elapsed time stands still and the slide waits. The slide does not look at the animator speed, so a goblin stopped by `Freez` while still in this state would finish its short move; I accept that at this duration.

There is one visible difference for other code: right after the state is entered, the goblin's local position and rotation are still the contact pose. Anything that reads the final placement in that same frame would get a different answer, and it remains to be checked that nothing does. `Goblin` creates the state with `new GoblinAttack()`, and that constructor keeps its form. I also assume that `Goblin` forwards its own update to the state every frame, which is probably so but worth confirming, since the slide rests on it. The header comment and the remark that the goblin only follows its parent need new wording.

A play mode test should check that the pose just after entry equals the contact pose, that it lies strictly between start and goal partway through, and that after 0.15 seconds it equals the computed offset and the rotation aligned with the part. It should run with both signs of `localScale.x` and with a part that rotates during the slide. Two further cases should detach the goblin and leave the state midway, and confirm that later updates do not move it.

@@ -1,14 +1,28 @@
 /*
  * Attaches the goblin to its target body part when the ATTACK state is entered. The goblin is
  * parented to the part, its Rigidbody2D is removed and the attack animation is triggered, so the
- * damage itself comes from the animation calling Attack on GoblinAttackEvent. The goblin is then
- * placed at a per-part offset and sorted with the part's sprite.
+ * damage itself comes from the animation calling Attack on GoblinAttackEvent. The goblin is sorted
+ * with the part's sprite and, during the first moments of the state, slides from the spot where it
+ * touched the part to a per-part offset on it.
  */
 using UnityEngine;
 
 
 public class GoblinAttack : GoblinBaseState
 {
+    // Seconds the goblin takes to get from the contact spot to its resting place.
+    private const float SLIDE_TIME = 0.15f;
+
+    // Both ends of the slide are in the local space of m_slidePart, so the goblin stays with a
+    // part that swings meanwhile.
+    private Transform m_slidePart;
+    private Vector3 m_startPosition;
+    private Quaternion m_startRotation;
+    private Vector3 m_restPosition;
+    private Quaternion m_restRotation;
+    private float m_slideTime;
+    private bool m_sliding;
+
     public GoblinAttack()
     {
         
@@ -24,11 +38,14 @@
     public override void Update(Goblin goblin)
     {
         base.Update(goblin);
+        Slide(goblin);
     }
 
     public override void Exit(Goblin goblin)
     {
         base.Exit(goblin);
+        // An unfinished slide is dropped; the goblin stays where it got to.
+        m_sliding = false;
     }
 
     private void Attack(Goblin goblin)
@@ -36,12 +53,18 @@
         // Speed 1 resumes an animation stopped by Freez, so the attack animation runs.
         goblin.animator.speed = 1f;
         goblin.transform.SetParent(goblin.target.transform);
+        // Read after parenting, so the contact pose is relative to the part.
+        m_startPosition = goblin.transform.localPosition;
+        m_startRotation = goblin.transform.localRotation;
         goblin.animator.SetTrigger("attack");
-        // The rigidbody is removed so physics no longer moves the goblin; from here on it only
-        // follows its parent part.
+        // The rigidbody is removed so physics no longer moves the goblin; from here on it follows
+        // its parent part and only Slide moves it relative to that part.
         GameObject.Destroy(goblin.GetComponent<Rigidbody2D> ());
-        // Aligns the goblin with the part's up axis, reversed when localScale.x is negative.
+        // Aligns the goblin with the part's up axis, reversed when localScale.x is negative. The
+        // result is kept as the goal of the slide and the contact rotation is put back.
         goblin.transform.right = goblin.target.transform.up * goblin.transform.localScale.x;
+        m_restRotation = goblin.transform.localRotation;
+        goblin.transform.localRotation = m_startRotation;
 
         Vector3 pos = goblin.transform.localPosition;
         RagdollPart part = goblin.target.GetComponent<RagdollPart>();
@@ -84,7 +107,11 @@
                 pos.y = -(poly.bounds.size.y / 2f) * 0.5f;
             }
         }
-        goblin.transform.localPosition = pos;
+        // The goblin is not moved here; Update carries it to pos.
+        m_restPosition = pos;
+        m_slidePart = goblin.target.transform;
+        m_slideTime = 0f;
+        m_sliding = true;
 
         for (int i = 0; i < goblin.spriteToTop.Count; i++)
         {
@@ -101,4 +128,33 @@
 
     }
 
+    // Moves and turns the goblin one step closer to its resting place on the part.
+    private void Slide(Goblin goblin)
+    {
+        if (!m_sliding)
+        {
+            return;
+        }
+        // The stored pose is only valid under the part it was taken from. A destroyed part equals
+        // null, as does the parent of a detached goblin, so that case is checked separately.
+        if (m_slidePart == null || goblin.transform.parent != m_slidePart)
+        {
+            m_sliding = false;
+            return;
+        }
+
+        m_slideTime += Time.deltaTime;
+        if (m_slideTime >= SLIDE_TIME)
+        {
+            goblin.transform.localPosition = m_restPosition;
+            goblin.transform.localRotation = m_restRotation;
+            m_sliding = false;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, m_slideTime / SLIDE_TIME);
+        goblin.transform.localPosition = Vector3.Lerp(m_startPosition, m_restPosition, t);
+        goblin.transform.localRotation = Quaternion.Slerp(m_startRotation, m_restRotation, t);
+    }
+
 }
